An observable created from a state messenger or state manager works only until its last subscription is disposed. After that it stays silent: a later observer can subscribe without an error, but never receives a value. Code that keeps one observable in a field and subscribes whenever a view opens therefore stops getting updates after the first close.

A new subscription should receive values again, however often the subscriber count has dropped to zero. With no subscribers left, the observable must still let go of the messenger, and an explicit Dispose must remain final.

The fault is in how `SimpleStateChangedObservable<T>` reacts when its last subscriber leaves. `Subscribe` counts subscribers in `_subscriberCount`, and the disposable it returns decrements that count. When the count reaches 0, it calls `Dispose()` on the observable itself. That does detach the handler from the messenger, but it uses the permanent shutdown for what may be only a pause.

`Dispose` sets `_disposed` to true and removes `OnObservedStateChanged` from `ObservedStateChanged`. The only place that adds the handler is the constructor of `SimpleStateChangedNotifier<T>`, and a constructor runs once per object. After the count has reached 0, nothing can connect the object to the messenger again. `Subscribe` does not look at `_disposed` either, so it accepts the new observer and gives no sign that the stream is dead.

Take one observable with observer A and, later, observer B. Under the present lines, A's subscription moves `_subscriberCount` from 0 to 1, and values can arrive. Disposing it moves the count back to 0, and `Dispose` removes the handler. B's subscription moves the count to 1 again, but the messenger no longer holds the handler. If the messenger then raises a change that holds the value 42 at the watched path, B receives nothing.

With the new lines, A's departure calls `Detach`, which sets `_attached` to false and leaves `_disposed` false. B's subscription moves the count from 0 to 1, so `AddSubscriber` calls `Attach` and the handler goes back on the messenger. The same change with the value 42 now has a route to B. The value travels the way A's values did, because the handler and the subject are the same objects as before.

There is also a race in the present counting. Suppose one thread disposes the only subscription and decrements the count to 0, and a second thread subscribes before the first has called `Dispose`. The count is then 1, yet the first thread goes on to remove the handler, so a live subscriber is cut off. Each `Interlocked` call is atomic, but the decision and the action that follows it are not one step. If I made the observable restartable and kept this counting, the same interleaving would still leave an observer without values.

I therefore separate two ideas that `Dispose` currently merges. `Attach` and `Detach` are reversible and can alternate any number of times, while `Dispose` is final. `_attached` records whether the handler is on the messenger, and `_disposed` records whether it may ever return there. `Dispose` sets `_disposed` and then calls `Detach`, and `Attach` refuses to run once `_disposed` is true. Subscribing after an explicit `Dispose` thus stays as quiet as it is today.

A smaller alternative would be to clear `_disposed` in `Subscribe` and add the handler again there. I reject it because a caller who disposes the observable on purpose could then see it come back to life through a later subscription. Another option is to throw from `Subscribe` once the object is disposed. That would make the failure visible, but the caller would still have to create a new observable each time, and code that subscribes harmlessly after disposal today would start to fail.

I could also build the sharing from Rx operators such as `Publish` and `RefCount`. The class inherits from the notifier, though, and its handler is attached by the base constructor, so that would mean a different structure for a public type. Keeping the inheritance and the subject is the smaller step. The constructor keeps attaching immediately, now through `Attach`, so the moment at which a new notifier or observable starts to listen does not move.

The count and the call to `Attach` or `Detach` have to happen as one step, so both sit inside a lock on `_subscriberLock`. The base class has its own `_attachmentLock`, because `Dispose` can arrive from outside at any time and must not interleave with `Attach`. The two locks are always taken in the same order, subscriber lock first, and `Dispose` takes only the second, so they cannot deadlock against each other. C# locks are re-entrant, which lets `Dispose` call `Detach` while it holds `_attachmentLock`. With the plain integer guarded this way, `Interlocked` is no longer needed, and the `System.Threading` import goes with it.

One cost is that the messenger's event accessors now run while these locks are held. If a messenger raises its event under a lock of its own, and an observer disposes its subscription inside that callback, another thread that is subscribing at the same moment could wait on it in a circle. Whether any messenger does that still has to be checked. I accept the locks because attaching and detaching outside them would bring back the lost-subscriber race described above.

The order inside `Subscribe` matters as well. The observer joins `_stateObservable` first, and only then does `AddSubscriber` run. If a messenger raises a change as soon as a handler is added, the observer is already in place to receive it. In the same spirit, `Attach` sets `_attached` before it adds the handler, so a `Dispose` call made from within such a callback finds the flag set and tries to remove the handler instead of skipping the removal.

The other cases are straightforward. On the first subscription the count goes from 0 to 1 and `Attach` is called, but the constructor has already attached the handler, so the `_attached` check returns and no value is delivered twice. With two overlapping subscribers, disposing one moves the count from 2 to 1 and nothing is detached. Changes raised while nobody is subscribed are not stored or replayed: a returning observer sees only what is raised after it subscribes.

For existing callers, the public signatures stay as they are. `StatisticsConsentObserver` and `EyeDataVisualizer` keep a `SimpleStateChangedNotifier` in a field, and the former disposes its own with a null-conditional call; that keeps working, since the notifier still attaches on construction and detaches on `Dispose`. What a caller can notice is that a second subscription now connects the observable to its messenger again. For an observable made from a state manager, this probably means that its own `StateChangedNotifier` registers with the manager once more, and the new comment on `CreateSimpleStateChangedObservable` tells readers that the attachment comes and goes.

A test should use a fake messenger that counts its handlers. After construction the count should be 1, after a first subscription still 1, after disposing that subscription 0, and after a second subscription 1 again, with a raised value reaching the second observer exactly once. A further case should dispose the observable explicitly, subscribe, and expect the handler count to stay at 0. A last one should dispose one of two subscriptions and check that the other still receives values.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
-using System.Threading;
 
 namespace Tobii.EyeX.Framework.States.Helpers
 {
@@ -21,6 +20,8 @@
         private readonly IStateMessenger _stateMessenger;
         private readonly PropertyPath _pathToObserve;
         protected Action<T> Action;
+        private readonly object _attachmentLock = new object();
+        private bool _attached;
         private bool _disposed;
 
         public SimpleStateChangedNotifier(IStateMessenger stateMessenger, PropertyPath pathToObserve, Action<T> action)
@@ -29,7 +30,7 @@
             _pathToObserve = pathToObserve;
             Action = action;
 
-            stateMessenger.ObservedStateChanged += OnObservedStateChanged;
+            Attach();
         }
 
         private void OnObservedStateChanged(object sender, StateChangedEventArgs args)
@@ -48,42 +49,95 @@
 
 
         /// <summary>
-        /// Repeat calls do nothing, so the handler is removed only once.
+        /// Adds the handler to the messenger. Does nothing if it is already attached, or after Dispose.
+        /// </summary>
+        protected void Attach()
+        {
+            lock (_attachmentLock)
+            {
+                if (_attached || _disposed)
+                {
+                    return;
+                }
+
+                _attached = true;
+                _stateMessenger.ObservedStateChanged += OnObservedStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the messenger. Unlike after Dispose, Attach can add it again.
+        /// </summary>
+        protected void Detach()
+        {
+            lock (_attachmentLock)
+            {
+                if (!_attached)
+                {
+                    return;
+                }
+
+                _attached = false;
+                _stateMessenger.ObservedStateChanged -= OnObservedStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for good. Repeat calls do nothing, so the handler is removed only once.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
+            lock (_attachmentLock)
             {
-                return;
+                _disposed = true;
+                Detach();
             }
-
-            _disposed = true;
-            _stateMessenger.ObservedStateChanged -= OnObservedStateChanged;
         }
     }
 
     /// <summary>
     /// Helper class to simplify IObservable notification of a certain property path that also unwraps the value.
+    /// Detaches from the messenger when the last subscription is disposed and attaches again on the next one.
+    /// Values raised in between are not replayed. After an explicit Dispose it never attaches again.
     /// </summary>
     /// <typeparam name="T">The value wrapped at the path.</typeparam>
     public partial class SimpleStateChangedObservable<T> : SimpleStateChangedNotifier<T>, IObservable<T>
     {
         private readonly Subject<T> _stateObservable;
+        private readonly object _subscriberLock = new object();
         private int _subscriberCount;
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            // Disposing the last remaining subscription also disposes this notifier, which detaches it
-            // from the messenger.
+            // The observer joins first, so it also gets a value raised while the handler is being attached.
             var subscription = _stateObservable.Subscribe(observer);
-            Interlocked.Increment(ref _subscriberCount);
-            return new CompositeDisposable(subscription, Disposable.Create(() =>
+            AddSubscriber();
+            return new CompositeDisposable(subscription, Disposable.Create(RemoveSubscriber));
+        }
+
+        private void AddSubscriber()
+        {
+            // Counting and attaching are one step, so a concurrent unsubscribe cannot detach a new subscriber.
+            lock (_subscriberLock)
             {
-                if (Interlocked.Decrement(ref _subscriberCount) == 0)
+                _subscriberCount++;
+                if (_subscriberCount == 1)
                 {
-                    Dispose();
+                    Attach();
                 }
-            }));
+            }
+        }
+
+        private void RemoveSubscriber()
+        {
+            lock (_subscriberLock)
+            {
+                _subscriberCount--;
+                if (_subscriberCount == 0)
+                {
+                    Detach();
+                }
+            }
         }
     }
 
@@ -132,6 +186,10 @@
             return new SimpleStateChangedNotifier<T>(new StateChangedNotifier(stateManager, new[] {pathToObserve}), pathToObserve, action);
         }
 
+        /// <summary>
+        /// Each call creates its own StateChangedNotifier. The observable detaches from it when the last
+        /// subscription is disposed and attaches again when a new observer subscribes.
+        /// </summary>
         public static SimpleStateChangedObservable<T> CreateSimpleStateChangedObservable<T>(this IStateManager stateManager, PropertyPath pathToObserve)
         {
             return new SimpleStateChangedObservable<T>(new StateChangedNotifier(stateManager, new[] {pathToObserve}), pathToObserve);
